A wrapped wait handle can be validated, closed and reference counted, but not waited on. Code holding only this wrapper must first attach the handle to some event object. Let callers wait on it directly with a millisecond timeout and learn whether it was signaled, leaving the handle open.

The wrapper carries the handle behind events and mutexes, and its header lists what it forwards: validity checks, closing and reference counting. Waiting, the one thing a wait handle exists for, is not among them. The threading wrappers have a SafeWaitHandle property, and the setter on the WaitHandle wrapper passes the value to the platform object. So today a caller can probably create a throwaway event and swap this handle into it, which allocates an OS event just to discard it and risks closing the shared handle when that event is disposed.

I want WaitOne(int millisecondsTimeout) on the wrapper itself. The platform's System.Threading.WaitHandle already has the wait logic, timeout checks and mutex handling, so I prefer it to a native call of my own. It is abstract with a protected constructor, so a small private subclass that assigns its SafeWaitHandle property is enough, and no spare event is created. I deliberately do not dispose that helper: disposing it would close the handle it borrows. It holds nothing else, so leaving it to the collector costs nothing.

Take an unsignaled manual-reset event. At present the wrapper has no member that answers whether it is set; with the new method, WaitOne(50) returns false after about 50 ms, and once the event is set WaitOne(0) returns true at once. A timeout of -1 waits forever, and anything below that raises the platform's ArgumentOutOfRangeException. A successful wait is not a passive peek: it takes ownership of a mutex and resets an auto-reset event, so the summary has to say so. An abandoned mutex still surfaces as AbandonedMutexException, and a closed handle fails with the platform's own exception.

The method takes DispId 19, following AsClrObject at 18, and the header should mention waiting. Tests should pin down both results above, that IsClosed is still false after a wait, and that a second WaitOne(0) on an auto-reset event returns false.

@@ -2,7 +2,8 @@
  * Wraps a platform SafeWaitHandle so the raw wait handle behind the event and mutex wrappers can
  * be passed around as an IClrObject. It is built from a platform handle, from a raw IntPtr with an
  * ownership flag, or from a SafeHandleZeroOrMinusOneIsInvalid wrapper. Validity checks, closing
- * and reference counting forward to the stored handle. The threading wrappers' SafeWaitHandle
+ * and reference counting forward to the stored handle, and WaitOne waits on it without taking
+ * it over. The threading wrappers' SafeWaitHandle
  * properties use the implicit operators here to cross between the raw and wrapped forms.
  */
 using System;
@@ -194,6 +195,25 @@
             return ClrUtils.AsClrObject(_SafeWaitHandle);
         }
 
+        /// <summary>
+        /// Waits up to millisecondsTimeout (-1 waits forever, 0 returns at once) and returns whether
+        /// the handle was signaled. A successful wait takes a mutex and resets an auto-reset event.
+        /// </summary>
+        [DispId(19)]
+        public bool WaitOne(int millisecondsTimeout)
+        {
+            // The waiter only borrows the handle; disposing it would close the handle.
+            return new HandleWaiter(_SafeWaitHandle).WaitOne(millisecondsTimeout);
+        }
+
+        private sealed class HandleWaiter : System.Threading.WaitHandle
+        {
+            public HandleWaiter(Microsoft.Win32.SafeHandles.SafeWaitHandle safeWaitHandle)
+            {
+                SafeWaitHandle = safeWaitHandle;
+            }
+        }
+
 
     }
 
